The two SMS delivery reports, by send time and by student level with a date range, can only be narrowed by time and student. Someone who wants only absence messages, or only those sent to the mother's phone, has to fetch every record and sort through translated label text. Let callers of FindByTarih and FindByOgrenciSeviyeIDTarih optionally restrict the result by numeric send type, message type or both. A code without a label of its own should select the records reported as 'Belirtilmemiş', including those with no code. Existing calls must keep returning what they return today.

Both finders select on very little. FindByTarih takes a single string and keeps the records whose message time, formatted to 19 characters, equals @Tarih, subject to a condition on the class and school columns. FindByOgrenciSeviyeIDTarih takes an ID list and two dates, and its WHERE tests only GSK.Tarih against @BaslangicTarih and @BitisTarih. Neither signature has room for a send type or a message type, although both values belong to the rows being read.

A caller who wants one kind of message therefore has to filter the DataSet afterwards. That is awkward because the numeric codes are gone by then. In FindByOgrenciSeviyeIDTarih, GonderimTipi 1 is already the text 'VeliGSM' and 2 is 'Kendisi'. The screen would have to compare display text, which breaks as soon as somebody rewords a label. The codes are still available inside the query, so that is where the restriction belongs.

I add two optional arguments, gonderimTipi and mesajTuru, both int? with a default of null, to each finder. The business layer calls FindByTarih with one argument and FindByOgrenciSeviyeIDTarih with three, and both calls still compile and mean the same thing. An optional parameter does change the compiled signature, so an assembly that calls these methods has to be rebuilt together with this one. The business layer wrappers also need arguments of their own before a screen can use the filter, and that is a separate step.

The alternative is a pair of new finder methods, but each would need its own copy of a long SQL batch, or the batch would have to be pulled apart first. Another option is to always send both parameters and write @GonderimTipi IS NULL OR ... in the SQL. That depends on how AddInParameter treats a null value, which I would have to check, and it changes the statement for callers who want no filter. I prefer to append a condition only when a code is given, and to bind a parameter only when the condition refers to it.

With both arguments null, KodFiltresiSQL returns an empty string. FindByTarih then gets an additional line break after its last condition, and FindByOgrenciSeviyeIDTarih gets one empty line before DROP TABLE. Neither affects the query, and no extra parameter is bound. Existing callers therefore get the same rows as before.

The interesting case is a code that has no label. The comment above the CASE expressions says that send types 1–7 and message types 1–5 become labels, and that any other code, or NULL, gets the ELSE label. To a reader of the report those records form one group, 'Belirtilmemiş'. A plain equality test would split that group: asking for 0 would find only stored zeros, and records with NULL could never be selected at all, because NULL = @GonderimTipi is never true.

For that reason KodKosulu has two forms. A code from 1 up to the last labelled code becomes an equality test with a bound parameter. Any other code becomes column IS NULL OR column NOT BETWEEN 1 AND the last labelled code, which is exactly the set that falls through to ELSE. The parentheses around that OR matter, since the condition is appended to others with AND. AddKodFiltresiParameters uses the same EtiketliKodMu check, so the SQL and the bound parameters cannot disagree about which form is in use.

The ranges now exist in two forms, as the WHEN branches and as the constants GONDERIMTIPI_SON_KOD = 7 and MESAJTURU_SON_KOD = 5. I extend the comment above the labels to say that they must move together, because a new label 8 without a new constant would make a filter on 8 return the whole unlabelled group. The same ranges have to hold for the labels in FindByTarih, and that is worth checking whenever either list grows.

Take three delivery records of one student inside the day range: the first with GonderimTipi 3 and MesajTuru 2, the second with 1 and 3, the third with NULL and 2. Today FindByOgrenciSeviyeIDTarih returns all three, whatever the caller is interested in. With mesajTuru: 2 the WHERE gains AND SM.MesajTuru = @MesajTuru and the first and third records come back. Adding gonderimTipi: 3 leaves only the first. With gonderimTipi: 0 alone, the condition is GSK.GonderimTipi IS NULL OR GSK.GonderimTipi NOT BETWEEN 1 AND 7, and only the third record matches.

The alias of the delivery table differs between the two batches: it is OSM in FindByTarih and GSK in the other, while the message table is SM in both. The helper therefore takes the delivery alias as an argument. The columns have to be qualified anyway, so that the condition clearly reads the stored code and not the translated output column of the same name. Only the fixed aliases, the column names and the two constants go into the SQL text, and a caller's code travels as an Int32 parameter.

FindByTarih also picks a teaching year into @EgitimYili before its main query. I leave that step unfiltered and say so in the method's summary. If the filter applied there too, a filtered call could settle on a different year from the unfiltered one, or on none, and show other class and school data for the same record. Applied to the main query only, the filter removes rows and does not influence how the year is chosen.

Tests against a small database should pin down a few things for each finder. A call without codes returns every record in range, each single filter returns only its own code, and both filters together return the intersection. Codes 1 and 7 for the send type and 1 and 5 for the message type must match by equality, while 0, 8 for the send type and 6 for the message type must return the unlabelled group, NULL records included. Since both new arguments are int?, swapping them compiles silently, so callers do well to pass them by name.

@@ -86,7 +86,15 @@
             AddInParameter(dbCommand, "XML", DbType.Xml, smsOgrenciMesajXml);
             ExecuteNonQuery(dbCommand);
         }
-        public DataSet FindByTarih(String tarih)
+
+        /// <summary>
+        /// tarih is the message's send time as yyyy-MM-dd HH:mm:ss text. gonderimTipi and mesajTuru
+        /// optionally narrow the result to one send type and one message type; null means no
+        /// restriction. A code without a label of its own selects the 'Belirtilmemiş' records. The
+        /// codes restrict the main query only: @EgitimYili is still picked from all messages of
+        /// that second, so a filter does not influence which teaching year is used.
+        /// </summary>
+        public DataSet FindByTarih(String tarih, int? gonderimTipi = null, int? mesajTuru = null)
         {
 
           // The WHERE keeps a record when a school was found for it, or when the class and school
@@ -180,6 +188,7 @@
                CONVERT(NVARCHAR(19), SM.Tarih, 120) = @Tarih
 
 AND((o.OkulID IS NOT NULL)or(   S.DersYiliID IS NULL AND O.OkulID IS NULL AND S.SinifKodu IS NULL AND O.OkulAdi IS NULL ))
+" + KodFiltresiSQL("OSM", gonderimTipi, mesajTuru) + @"
 
 
             SELECT
@@ -198,6 +207,7 @@
             DbCommand dbCommand = GetSqlStringCommand(strSQL);
             // Sent as a string so the comparison stays a text match against the formatted column.
             AddInParameter(dbCommand, FIELD_TARIH, DbType.String, tarih);
+            AddKodFiltresiParameters(dbCommand, gonderimTipi, mesajTuru);
             // The variable-assigning SELECT and the SELECT INTO return no result set, so the
             // DataSet's table is the final query.
             return ExecuteDataSet(dbCommand);
@@ -208,9 +218,12 @@
         /// xml must have the shape &lt;IDLIST&gt;&lt;ID VALUE="..."/&gt;&lt;/IDLIST&gt;. OPENXML
         /// flag 1 maps attributes, so the VALUE attribute of each ID element is read as a
         /// uniqueidentifier into a temp table. The document handle is released before the main
-        /// query runs. A duplicate ID in the list repeats its rows.
-        /// </summary>
-        public DataSet FindByOgrenciSeviyeIDTarih(String xml, DateTime baslangicTarih, DateTime bitisTarih)
+        /// query runs. A duplicate ID in the list repeats its rows. gonderimTipi and mesajTuru
+        /// optionally narrow the result to one send type and one message type; null means no
+        /// restriction. A code without a label of its own selects the 'Belirtilmemiş' records.
+        /// </summary>
+        public DataSet FindByOgrenciSeviyeIDTarih(String xml, DateTime baslangicTarih, DateTime bitisTarih,
+            int? gonderimTipi = null, int? mesajTuru = null)
         {
             StringBuilder strSQL = new StringBuilder();
             strSQL.AppendLine("DECLARE @hDocSnf INT");
@@ -227,7 +240,8 @@
             strSQL.AppendLine("    OOB.Numarasi ,");
             strSQL.AppendLine("    S.SinifKodu ,");
             // Send-type codes 1–7 and message-type codes 1–5 become text labels. Any other code,
-            // or NULL, gets the ELSE label.
+            // or NULL, gets the ELSE label. The code filters rely on the same ranges, so a new
+            // label also needs a new GONDERIMTIPI_SON_KOD or MESAJTURU_SON_KOD.
             strSQL.AppendLine("    ( CASE GSK.GonderimTipi");
             strSQL.AppendLine("        WHEN 1 THEN 'VeliGSM'");
             strSQL.AppendLine("        WHEN 2 THEN 'Kendisi'");
@@ -291,6 +305,7 @@
             strSQL.AppendLine("INNER JOIN #tmpOgrenciSeviyeIDs T ON T.VALUE = OS.OgrenciSeviyeID");
             // Filters on the delivery record's own Tarih, not the message's.
             strSQL.AppendLine("WHERE GSK.Tarih >= @BaslangicTarih AND GSK.Tarih < @BitisTarih");
+            strSQL.AppendLine(KodFiltresiSQL("GSK", gonderimTipi, mesajTuru));
             strSQL.AppendLine("DROP TABLE #tmpOgrenciSeviyeIDs");
 
             DbCommand dbCommand = GetSqlStringCommand(strSQL.ToString());
@@ -301,8 +316,60 @@
             // midnight of the day after bitisTarih, so the whole end day is included.
             AddInParameter(dbCommand, "BaslangicTarih", DbType.DateTime, Convert.ToDateTime(baslangicTarih.ToShortDateString() + " 00:00:00"));
             AddInParameter(dbCommand, "BitisTarih", DbType.DateTime, bitisTarih.Date.AddDays(1));
+            AddKodFiltresiParameters(dbCommand, gonderimTipi, mesajTuru);
 
             return ExecuteDataSet(dbCommand);
+        }
+
+        // Highest send-type and message-type codes that the finders give a label of their own.
+        // Labelled codes start at 1; everything else is reported as 'Belirtilmemiş'.
+        private const int GONDERIMTIPI_SON_KOD = 7;
+        private const int MESAJTURU_SON_KOD = 5;
+        private const string PARAMETER_MESAJTURU = "MesajTuru";
+
+        /// <summary>
+        /// Builds the conditions that the finders append to their WHERE. kayitAlias is the alias of
+        /// GNL_SMSKayitlari in the batch; GNL_SMSMesajlari must be aliased SM. Returns an empty
+        /// string when neither code is given.
+        /// </summary>
+        private string KodFiltresiSQL(string kayitAlias, int? gonderimTipi, int? mesajTuru)
+        {
+            return KodKosulu(kayitAlias + "." + FIELD_GONDERIMTIPI, FIELD_GONDERIMTIPI, gonderimTipi, GONDERIMTIPI_SON_KOD)
+                + KodKosulu("SM.MesajTuru", PARAMETER_MESAJTURU, mesajTuru, MESAJTURU_SON_KOD);
+        }
+
+        private static string KodKosulu(string kolon, string parametre, int? kod, int sonKod)
+        {
+            if (!kod.HasValue)
+            {
+                return "";
+            }
+            if (EtiketliKodMu(kod, sonKod))
+            {
+                return " AND " + kolon + " = @" + parametre;
+            }
+            // Same set of records as the ELSE branch of the label CASE, NULL included.
+            return " AND (" + kolon + " IS NULL OR " + kolon + " NOT BETWEEN 1 AND " + sonKod + ")";
+        }
+
+        private static bool EtiketliKodMu(int? kod, int sonKod)
+        {
+            return kod.HasValue && kod.Value >= 1 && kod.Value <= sonKod;
+        }
+
+        /// <summary>
+        /// Adds only the parameters that the conditions from KodFiltresiSQL refer to.
+        /// </summary>
+        private void AddKodFiltresiParameters(DbCommand dbCommand, int? gonderimTipi, int? mesajTuru)
+        {
+            if (EtiketliKodMu(gonderimTipi, GONDERIMTIPI_SON_KOD))
+            {
+                AddInParameter(dbCommand, FIELD_GONDERIMTIPI, DbType.Int32, gonderimTipi.Value);
+            }
+            if (EtiketliKodMu(mesajTuru, MESAJTURU_SON_KOD))
+            {
+                AddInParameter(dbCommand, PARAMETER_MESAJTURU, DbType.Int32, mesajTuru.Value);
+            }
         }
 
         #endregion
